Choosing a hub only works as a full page visit. SetHub always answers with a redirect, and when the hub is unknown or the hubs cannot be loaded, it redirects to LogOff. A script on a page therefore cannot offer a hub picker.

Please add two POST actions that answer with JSON, guarded like IsLoggedIn. MyHubs should give the id and name of each of the user's hubs. SwitchHub should make a hub current and give its id, name and landing URL. Both answer false on failure and sign nobody out. SetHub must behave as it does now.

What I want is a way for a page to show the user's hubs and move between them without a full navigation. Today the only entry point is SetHub, a GET action that does three jobs in one body: it loads the hubs, records the chosen one, and decides where the browser goes next. The first two are exactly what a picker needs. The third is what makes the action unusable from a script.

The redirects are the core of the problem. On success SetHub goes to Index, which forwards to the Account controller, so a background request follows the chain and probably ends up with a whole page of markup. On failure it goes to LogOff. A script that asks for a hub the user no longer has would follow that redirect, and the user would probably be signed out because of one stale entry in a list. That outcome may be tolerable for a navigation, but it is far too heavy for a picker.

There is also no way to ask which hubs exist. The list that SetHub loads is searched for a single id and then dropped, so a page has nothing to fill a picker with. I therefore need two answers from this controller: the list, and the result of a switch.

I could make SetHub itself return JSON when it is called from a script. I decide against that. One action would then have two response shapes and two meanings of failure, and it is a GET whose existing links expect a redirect. Separate actions named MyHubs and SwitchHub keep the contract of each one plain, and SetHub keeps its own answers.

To avoid a second copy of the selection logic, I move the shared parts into two private methods. LoadHubs wraps the call to CookieManager.LoadMyHubs and gives null on any exception, which is what the try and catch in SetHub does now. SelectHub records the name, the Owner and Publisher flags and the LastHubID cookie, in the same order as today. If a further value ever has to be recorded on a switch, both ways of switching then pick it up together.

SelectHub also returns the id in the form that Index takes. SetHub currently computes this inline with hubId.Replace("hub/", ""), and SwitchHub needs the same value for its URL. Returning it from the method that already holds the hub is cheaper than a third helper, and the remark about Replace removing every occurrence travels with it. The method works from hub.Id where the present lines use hubId. The lookup only matches when the two strings are equal, so the cookie and the redirect receive the same text.

For the response shapes I follow IsLoggedIn, which already answers a bare false when things are not in order. MyHubs gives an array on success and false when loading fails. An empty array therefore means that the user has no hubs, while false means that the list could not be fetched, and a page can word those two cases differently. SwitchHub gives an object on success, and false both for an unknown hub and for a failed load. SetHub already treats those two alike, and in either case nothing has been selected.

I leave the role flags out of the list. Each flag costs a call to IsInRole, so a user with ten hubs would trigger twenty checks just to open a picker. Id and name are enough to draw it. The checks still run once for the hub that is actually chosen, inside SelectHub.

Take a user whose hubs are hub/42, named North, and hub/43, named South. Under the present lines, SetHub with hub/42 stores North and the two flags, writes the cookie and redirects to Index with id 42. It does precisely that afterwards as well. SwitchHub with hub/42 records the same values, but answers with id hub/42, name North and a url built for Index with id 42. The exact text of that url depends on the route table, so I let Url.Action produce it instead of assembling a string.

Now take hub/7, which that user does not have. SetHub finds no match and redirects to LogOff, both today and after the change. SwitchHub finds no match either, but it answers false before SelectHub is reached. The stored name, the flags and the cookie stay untouched, so the previous hub remains current and the page can simply refresh its list. A missing hubId takes the same path, unless some hub had no id at all.

Some details need care. Both actions read the id through the CustomIdentity cast just as SetHub does, so another kind of identity makes them throw in the same way; I do not want to invent a different rule here. The values in TempData are saved by the framework once the result has run, which is also how it works for the redirect. The provider that stores them is cookie based, so it relies on the response still being buffered at that point. That is the usual default, but it is worth checking in the hosting configuration.

Both new actions are POST with the antiforgery attribute, matching IsLoggedIn. Scripts must send the token in the same way, and it also spares MyHubs from having to allow JSON over GET. LoadHubs hands back whatever LoadMyHubs gives without copying it, so SetHub sees the same sequence as before. MyHubs does call ToList on its projection, so the list is complete before the result is written. The summary comment at the top has to mention the two actions too, since it describes what the controller answers.

Tests should pin down SetHub first: a known id still stores the name and both flags, writes the cookie and redirects to Index with the shortened id, while an unknown id and a throwing load both go to LogOff. For MyHubs I want three cases: several hubs, none, and a throwing load, with the last giving false and not an empty array. For SwitchHub I want the success object with its recorded values, and a check that an unknown id answers false and leaves TempData and the response cookies as they were.

@@ -3,7 +3,9 @@
  * CookieManager.LoadMyHubs. It stores that hub's name and the owner and publisher flags in
  * TempData, which is backed by the cookie provider from CreateTempDataProvider. It writes the
  * LastHubID cookie and redirects to Index, which forwards to the Account controller. An unknown
- * hub or a failed load ends in LogOff, and IsLoggedIn answers with a JSON boolean.
+ * hub or a failed load ends in LogOff, and IsLoggedIn answers with a JSON boolean. MyHubs and
+ * SwitchHub serve scripts: they list the hubs and switch between them with JSON answers, and give
+ * false on failure instead of redirecting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
             }
             return new CookieTempDataProvider(_mapper, _hubs, id);
         }
+
+        // Loads the user's hubs. Any exception while loading gives null, so that each action can
+        // decide how to answer.
+        private IEnumerable<HubDto> LoadHubs(string username)
+        {
+            try
+            {
+                return CookieManager.LoadMyHubs(_mapper, _hubs, username);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         
 
         [HubEnforce]
@@ -57,44 +73,50 @@
             return RedirectToAction("Index", "Account", new { id });
         }
 
+        [HttpPost, ValidateAntiForgeryToken]
+        public JsonResult MyHubs()
+        {
+            var hubs = LoadHubs((User.Identity as CustomIdentity).Id);
+            if (hubs == null)
+            {
+                // An empty list means the user has no hubs; false means loading failed.
+                return Json(false);
+            }
+            return Json(hubs.Select(x => new { id = x.Id, name = x.Name }).ToList());
+        }
+
         [HttpGet]
         public ActionResult SetHub(string hubId)
         {
             var username = (User.Identity as CustomIdentity).Id;
 
-            IEnumerable<HubDto> hubs;
-            try
-            {
-                // Any exception while loading is treated the same as having no hubs, which leads
-                // to the LogOff redirect below.
-                hubs = CookieManager.LoadMyHubs(_mapper, _hubs, username);
-            }
-            catch
-            {
-                hubs = null;
-            }
+            // A failed load gives null, which leads to the LogOff redirect below.
+            var hubs = LoadHubs(username);
             if (hubs != null)
             {
                 var hub = hubs.FirstOrDefault(x => x.Id == hubId);
                 if (hub != null)
                 {
-                    TempData["HubName"] = hub.Name;
-
-                    // The same variable holds the Owner check first and is then reused for the
-                    // Publisher check.
-                    var output = _auth.IsInRole<Hub>(username, Hub.Role.Owner, hub.Id);
-                    TempData["HubIsOwner"] = output;
-                    output = _auth.IsInRole<Hub>(username, Hub.Role.Publisher, hub.Id);
-                    TempData["HubIsPublisher"] = output;
-
-                    // 20160 minutes is 14 days, counted from the server's local time.
-                    CookieManager.Set(Response, CookieManager.LastHubID, hubId, username, DateTime.Now.AddMinutes(20160));
-
-                    // Replace removes every "hub/" in the id, so "hub/42" is passed on as "42".
-                    return RedirectToAction("Index", new { id = hubId.Replace("hub/", "") });
+                    var shortId = SelectHub(hub, username);
+                    return RedirectToAction("Index", new { id = shortId });
                 }
             }
             return RedirectToAction("LogOff", "Account");
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public JsonResult SwitchHub(string hubId)
+        {
+            var username = (User.Identity as CustomIdentity).Id;
+            var hubs = LoadHubs(username);
+            var hub = hubs == null ? null : hubs.FirstOrDefault(x => x.Id == hubId);
+            if (hub == null)
+            {
+                // Nothing has been stored yet, so the previous hub stays current.
+                return Json(false);
+            }
+            var shortId = SelectHub(hub, username);
+            return Json(new { id = hub.Id, name = hub.Name, url = Url.Action("Index", new { id = shortId }) });
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -121,5 +143,19 @@
             }
             return Json(false);
         }
+
+        // Makes the hub the current one for the user and returns its id in the form Index takes.
+        private string SelectHub(HubDto hub, string username)
+        {
+            TempData["HubName"] = hub.Name;
+            TempData["HubIsOwner"] = _auth.IsInRole<Hub>(username, Hub.Role.Owner, hub.Id);
+            TempData["HubIsPublisher"] = _auth.IsInRole<Hub>(username, Hub.Role.Publisher, hub.Id);
+
+            // 20160 minutes is 14 days, counted from the server's local time.
+            CookieManager.Set(Response, CookieManager.LastHubID, hub.Id, username, DateTime.Now.AddMinutes(20160));
+
+            // Replace removes every "hub/" in the id, so "hub/42" is passed on as "42".
+            return hub.Id.Replace("hub/", "");
+        }
     }
 }
